A skill can only be checked against one trigger type at a time, so there is no way to ask whether all its triggers fall within a small set, such as leader or passive. Allow one check to cover several trigger types, with single-type checks answering as they do today.

IsTriggerType compares every entry of Trigger with one type. Without only, the first match gives true; with only, the first entry of another type gives false. That suits questions about a single type, and callers already use it that way, for example to pick skills whose triggers are all PASSIVE.

The gap shows in the strict form. Take a skill whose Trigger is {{LEADER},{PASSIVE}}. Asking for LEADER with only gives false at the PASSIVE entry, and asking for PASSIVE with only gives false at the LEADER entry. Joining those two answers with an or still gives false, although every trigger belongs to the pair. The loose form can be joined that way; the strict one cannot, because each call rejects what the other would accept. The set has to be known inside the loop, so a caller would otherwise have to walk Trigger itself.

I add an overload that takes an array of types and let the single-type form pass a one-element array to it. Both then share one loop and one meaning of only, where a second copy of the loop could drift. Membership is tested with System.Array.IndexOf, which for one element amounts to the present equality test. The cost is a tiny array per single-type call, which is probably fine for checks like these. The existing signature and its default stay, so present callers compile and get the same answers. The comment about entries of any other type needs rewording, since the boundary is now the given set.

With LEADER and PASSIVE given together and only set, {{LEADER},{PASSIVE}} gives true, while {{LEADER},{X}} gives false at X. An empty Trigger still gives false, and an empty set of types never matches. A test should pin down these cases, the loose form with two types, and the same single-type answers through both overloads.

@@ -96,8 +96,19 @@
   /// <returns></returns>
   public bool IsTriggerType(SKILL_TRIGGER_TYPE type, bool only = false)
   {
+    return IsTriggerType(new[] { type }, only);
+  }
+
+  /// <summary>
+  /// 指定したタイプのいずれかならtrue
+  /// </summary>
+  /// <param name="types"></param>
+  /// <param name="only">trueなら指定したタイプ以外を含む場合はfalse</param>
+  /// <returns></returns>
+  public bool IsTriggerType(SKILL_TRIGGER_TYPE[] types, bool only = false)
+  {
     // Trigger is a jagged array. Without only, the first matching entry returns true. With only,
-    // the first entry of any other type returns false, and a true result needs at least one match,
+    // the first entry not found in types returns false, and a true result needs at least one match,
     // so an empty Trigger gives false. Example: for {{LEADER},{X}} and LEADER, the result is true
     // without only and false with it.
     bool is_enable = false;
@@ -107,7 +118,7 @@
       {
         if (only)
         {
-          if (trigger == type)
+          if (System.Array.IndexOf(types, trigger) >= 0)
           {
             //無いときになるべく速く離脱するが発動タイプが2つ以上あると判断できないので、
             //条件に一致しても処理抜けずに次のtriggerを調べる
@@ -120,7 +131,7 @@
         }
         else
         {
-          if (trigger == type)
+          if (System.Array.IndexOf(types, trigger) >= 0)
           {
             return true;
           }
